When a TV mode change fails part-way, the app can be left with no current mode object, and every later mode request then fails too. If the outgoing mode cannot clean itself up, the requested change never happens. Make mode changes recover. There should always be a usable current mode, and a failed clean-up should be logged without blocking the change. Code that asks for a mode directly should still get the exception when that mode cannot be built. Failures in changes triggered by home-screen, MusicFlex or ambient events should be logged as warnings, not thrown back into the notification.

StartMode is where one mode object gives way to the next, and it has no protection at all. It calls Destroy on m_currentMode, sets the field to null, and only then works through the chain of constructors. Either step can throw, and each failure leaves the class in a different bad state. I want both handled, because everything that asks about the mode depends on this one static field.

The worse case is a constructor that throws. By then m_currentMode is already null and nothing puts an object back. SetMode begins its decision with m_currentMode.GetTvModeEnum(), so the next request for any mode dies with a NullReferenceException on that comparison. It never reaches StartMode again, so the field can never be repaired. One failed construction therefore disables mode handling until the process restarts.

The other case is a Destroy that throws. The exception leaves StartMode before the field is cleared, so the old object stays current and the requested mode is never built. The next request still differs from the current mode, so it goes back into StartMode and calls Destroy on the same half-cleaned object. If that call fails the same way each time, the app is stuck in a mode it is trying to leave.

Take a concrete run. The current mode is MusicFlex, an ambient event with state Started arrives, and the TvModeAmbient constructor throws. Under the present lines the log shows tvMode:Ambient, the field is null, and the exception passes through OnAmbientModeEvent to whatever raised the event. A later SetMode(TvMode.TvModeEnum.TV) then fails on the null field, although building a plain TvMode would probably have worked.

With the new lines the same run logs a warning starting with "failed to create tvMode:Ambient", puts a plain TvMode in the field with its three events attached, and rethrows. The ambient handler's path catches that and logs "mode change by event failed, tvMode:Ambient". The later request for TV finds a real object to compare against and proceeds normally, and another Started event can try Ambient again.

For the clean-up case, suppose the current mode is MusicFlex, its Destroy throws, and TV is requested. Today the exception escapes and MusicFlex stays current. Afterwards the log carries "failed to destroy tvMode:MusicFlex" with the exception, the field is cleared, and the last branch of the chain supplies a plain TvMode. The caller gets the mode it asked for, which matters more than the old object's tidy end.

A mode object whose Destroy failed may still be subscribed to something and may still raise events. Its start, end and mode events would then be relayed as if they came from the current mode. So in that failure path I detach our three handlers from it. On the successful path I leave them as they are, since Destroy may well raise an end event and I don't want to alter what listeners receive there. Removing a handler that was never attached is harmless, so an object that never got the hooks is no problem.

I keep m_currentMode pointing at the outgoing object while Destroy runs, as now. Listeners that react to an end event may query the mode, and clearing the field earlier would hand them a null. The local variable endingMode is there so that the failure path logs and detaches the object we actually tried to destroy, even if something replaces the field in the meantime.

The tempting alternative is to build the new object first and destroy the old one only once that succeeds. That would keep the previous mode alive on failure, but it means two live mode objects during every ordinary switch, which the comment in StartMode says is deliberately avoided. Both would probably be subscribed to the same system events for a moment. Another option is to park a plain TvMode in the field before each construction, but that creates an extra object on every switch just for a rare failure.

A plain TvMode is the natural fallback because the chain already uses it for any value without its own subclass. To keep the try block small I move the chain into a method that returns the object, and the hook-up into one that both the normal and the fallback path call. The mapping from enum value to class stays exactly as it is. If the plain TvMode constructor itself failed, there would be nothing left to fall back to, and I accept that.

For direct callers I keep the exception when a mode cannot be built. The Bluetooth source asks for Ambient, the player UI asks for MusicFlex and the main controller asks for TV, and none of them should be told silently that a failed switch worked. What they do notice is that a failing Destroy on the old mode no longer surfaces to them, only in the log. The comment in SetMode should state that contract, since that is the method they call.

System events are different: the code that raises them can do nothing useful with our exception, and letting it through may disturb other subscribers. The four handlers share the same pair of calls, SetMode followed by SendStartModeEvent, so one guarded method can serve them all. If SetMode throws, the start event is skipped, which is right because the fallback object is not the mode that was announced. The guard also covers a listener that throws while the start event is delivered; in that case the new mode stays in place.

Some things I leave alone. The handlers still read ea.State or ea.ShowStatus outside the guard, because a missing argument is a different fault from a failed mode change. A constructor that throws after subscribing to something may leave that subscription behind, and this class has no reference with which to undo it; whether any mode class does so still has to be checked there. When the requested mode is already current, a re-initialisation failure still reaches direct callers and is logged for event-driven changes.

Tests should pin down the recovery more than the log text. After a construction failure through SetMode, the exception must reach the caller, GetTvMode must return a non-null object, and a following request for another mode must succeed. After a failing Destroy, the requested mode must be current and later events from the old object must not reach listeners. An event-driven failure must not escape the handler and must send no start event, while a successful one must still send exactly one, after the switch. Forcing these failures probably needs substitutes for the mode classes, since StartMode picks concrete types.

@@ -91,6 +91,8 @@
 
             // Switching to a different mode builds a new mode object; asking for the current mode
             // keeps the object and calls ReInit on it, so its Destroy is not called.
+            // If the new object cannot be built, the exception reaches the caller and a plain
+            // TvMode is left as the current mode, so a later request can still succeed.
             if (tvMode != m_currentMode.GetTvModeEnum())
             {
                 StartMode(tvMode);
@@ -122,42 +124,78 @@
        
         private static void StartMode(TvMode.TvModeEnum tvMode)
         {
-            // The outgoing object is destroyed before its replacement is created, so this method
-            // never leaves two mode objects live at once.
+            // The outgoing object is destroyed before its replacement is created, so two mode
+            // objects are not live at once unless that clean-up fails part-way.
             if (m_currentMode != null)
             {
-                m_currentMode.Destroy();
+                TvMode endingMode = m_currentMode;
+                try
+                {
+                    endingMode.Destroy();
+                }
+                catch (Exception e)
+                {
+                    // A failed clean-up must not block the switch. The object is given up, so its
+                    // events are cut off from this class's listeners.
+                    Tizen.Log.Warn("VOICEMUSIC", "failed to destroy tvMode:" + endingMode.GetTvModeEnum().ToString() + "  exception:" + e);
+                    endingMode.StartModeEvent -= OnStartModeEvent;
+                    endingMode.EndModeEvent -= OnEndModeEvent;
+                    endingMode.ModeEvent -= OnModeEvent;
+                }
                 m_currentMode = null;
             }
 
             Tizen.Log.Info("VOICEMUSIC", "tvMode:" + tvMode.ToString());
 
+            try
+            {
+                m_currentMode = CreateMode(tvMode);
+            }
+            catch (Exception e)
+            {
+                // The queries and handlers use m_currentMode without a null check, so a plain
+                // TvMode takes the place of the mode that could not be built. The caller still
+                // gets the exception.
+                Tizen.Log.Warn("VOICEMUSIC", "failed to create tvMode:" + tvMode.ToString() + "  exception:" + e);
+                m_currentMode = new TvMode();
+                AttachModeEvents();
+                throw;
+            }
+            AttachModeEvents();
+        }
+
+        private static TvMode CreateMode(TvMode.TvModeEnum tvMode)
+        {
             if (tvMode == TvMode.TvModeEnum.Ambient)
             {
-                m_currentMode = new TvModeAmbient();
+                return new TvModeAmbient();
             }
             else if (tvMode == TvMode.TvModeEnum.MusicFlex)
             {
-                m_currentMode = new TvModeMusicFlex();
+                return new TvModeMusicFlex();
             }
             else if (tvMode == TvMode.TvModeEnum.FullHomeMenu)
             {
-                m_currentMode = new TvModeFullHomeMenu();
+                return new TvModeFullHomeMenu();
             }
             else if (tvMode == TvMode.TvModeEnum.AoV)
             {
-                m_currentMode = new TvModeAov();
+                return new TvModeAov();
             }
             else if (tvMode == TvMode.TvModeEnum.LuxoLightHome)
             {
-                m_currentMode = new TvModeLuxoLightHome();
+                return new TvModeLuxoLightHome();
             }
             else
             {
                 // Enum values without a dedicated subclass, such as TV and Unknown, fall through
                 // to a plain TvMode.
-                m_currentMode = new TvMode();
-            }
+                return new TvMode();
+            }
+        }
+
+        private static void AttachModeEvents()
+        {
             // Each new object gets these hooks so its start, end and mode events reach this
             // class's listeners through the handler and send methods below.
             m_currentMode.StartModeEvent += OnStartModeEvent;
@@ -165,6 +203,24 @@
             m_currentMode.ModeEvent += OnModeEvent;
         }
 
+        private static void SwitchModeByEvent(TvMode.TvModeEnum tvMode)
+        {
+            // The guard keeps a failed mode change from propagating back into the system
+            // notification that asked for it and logs it as a warning instead.
+            try
+            {
+                SetMode(tvMode);
+                // SetMode runs first so the start event comes from the object now in place; if the
+                // app was already in this mode the object is only re-initialised and the start
+                // event is still sent again.
+                m_currentMode.SendStartModeEvent();
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Warn("VOICEMUSIC", "mode change by event failed, tvMode:" + tvMode.ToString() + "  exception:" + e);
+            }
+        }
+
         public static TvMode.TvModeEnum GetTvModeEnum()
         {
             TvMode.TvModeEnum tvModeE = m_currentMode.GetTvModeEnum();
@@ -264,11 +320,7 @@
 
             if (ea.ShowStatus == FirstScreen.ShowStatus.Full && ea.IsVisible == true)
             {
-                SetMode(TvMode.TvModeEnum.FullHomeMenu);
-                // SetMode runs first so the start event comes from the object now in place; if the
-                // app was already in FullHomeMenu the object is only re-initialised and the start
-                // event is still sent again.
-                m_currentMode.SendStartModeEvent();
+                SwitchModeByEvent(TvMode.TvModeEnum.FullHomeMenu);
             }
         }
 
@@ -287,8 +339,7 @@
             // visible Eden screen switches to FullHomeMenu even from AoV.
             if (ea.ShowStatus == FirstScreen.ShowStatus.Full && ea.IsVisible == true)
             {
-                SetMode(TvMode.TvModeEnum.FullHomeMenu);
-                m_currentMode.SendStartModeEvent();
+                SwitchModeByEvent(TvMode.TvModeEnum.FullHomeMenu);
             }
         }
 
@@ -314,8 +365,7 @@
             // unchanged here.
             if (ea.State == MusicFlex.MusicFlexStateEnum.Active)
             {
-                SetMode(TvMode.TvModeEnum.MusicFlex);
-                m_currentMode.SendStartModeEvent();
+                SwitchModeByEvent(TvMode.TvModeEnum.MusicFlex);
             }
       
         }
@@ -339,8 +389,7 @@
             // Only the Started state switches to Ambient; other ambient states are ignored here.
             if (ea.State == AmbientModeApi.AmbientStateEnum.Started)
             {
-                SetMode(TvMode.TvModeEnum.Ambient);
-                m_currentMode.SendStartModeEvent();
+                SwitchModeByEvent(TvMode.TvModeEnum.Ambient);
             }
         }
 
